The collector launches the bundled Sysmon executable for each rule definition and waits on it with no limit. If that executable hangs, the collection thread stays blocked for good, no later definition is processed, and the run never finishes. Operators need an optional `SysmonInstallTimeoutSeconds` setting that stops a stuck launch and lets the collection continue. When the setting is not set, the current unlimited wait should remain.

Each definition follows the same steps. The collector starts `bin` with its arguments, calls `process.WaitForExit()` with no argument, disposes the process, and logs "Install complete.". That wait has no upper bound. If the executable stalls, for example on a prompt or a driver operation that never returns, the loop never reaches the next definition. The thread is a background thread, so nothing else notices. The completion report to the scheduler probably sits after this loop, so that collection type would probably stay marked as running as well. Each launch has nothing that limits how long it can take.

I want a timeout that is opt-in and read from the same settings source the collector already uses through `SettingsProvider.GetInstance().GetSetting`. A small private method reads `SysmonInstallTimeoutSeconds` with `int.TryParse`. It accepts only positive values, converts them to milliseconds, and caps the result at `int.MaxValue` so a very large setting cannot overflow. Any other value returns 0. At the launch site, 0 means the existing unbounded `WaitForExit()`, so machines without the setting behave exactly as they do today. A positive value uses `WaitForExit(ms)`. If the process is still running when that returns, the collector logs the timeout and calls `Kill()`, followed by a plain `WaitForExit()` so the process is fully gone before it is disposed. I considered hard-coding a timeout instead. A fixed timeout would change behaviour for every installation and could cut off a legitimately slow first-time driver install, so an explicit setting is safer.

`Kill()` can throw if the process exits between the timed wait and the kill, or if access is denied. That call gets its own try/catch that logs in the file's usual three-line style. A kill failure then does not abandon the definition, and execution still reaches `Dispose`, the "Install complete." line and the result.json check. After a timeout, result.json will usually be absent or partial, and the existing check logs only what exists. `Kill()` ends only the launched process, not any children it started. That is acceptable for this purpose. The comment above the launch says the thread blocks until exit, so it needs updating to mention the timeout.

Some example values. With the setting absent, "abc", "0" or "-5", the helper returns 0 and the launch waits indefinitely, same as now. With "300", the helper returns 300000. If the executable is still running after five minutes, the collector logs "Sysmon install timed out after 300000 ms, stopping it." and kills the process, then the loop moves on to the next definition. Today that same situation blocks forever.

A test should cover the parsing: null, non-numeric, zero and negative values give 0, and a positive value gives seconds times 1000. One very large value should clamp to `int.MaxValue`. A second test should launch a process that sleeps past a short configured timeout. It should check that the timeout message is logged and that the collector continues instead of blocking.

@@ -279,10 +279,34 @@
 
                                 ProcessHelper.KillMatchingProcesses(bin, tempSysmonXmlConfigLocation);
 
-                                // Blocks this thread until the executable exits; its exit code is
-                                // not read, and the only outcome recorded is result.json's text.
+                                // Blocks this thread until the executable exits, or until the
+                                // configured launch timeout passes, in which case it is killed;
+                                // its exit code is not read, and the only outcome recorded is
+                                // result.json's text.
                                 Process process = Process.Start(startInfo);
-                                process.WaitForExit();
+                                int launchTimeoutMs = GetLaunchTimeoutMilliseconds();
+                                if (launchTimeoutMs > 0)
+                                {
+                                    if (!process.WaitForExit(launchTimeoutMs))
+                                    {
+                                        AVLog.Log(LogSource.SysmonLogCollector, "Sysmon install timed out after " + launchTimeoutMs + " ms, stopping it.");
+                                        try
+                                        {
+                                            process.Kill();
+                                            process.WaitForExit();
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            AVLog.Log(LogSource.SysmonLogCollector, "Exception: stopping timed out sysmon install.", false);
+                                            AVLog.Log(LogSource.SysmonLogCollector, e.Message ?? "");
+                                            AVLog.Log(LogSource.SysmonLogCollector, e.StackTrace ?? "");
+                                        }
+                                    }
+                                }
+                                else
+                                {
+                                    process.WaitForExit();
+                                }
 
                                 process.Dispose();
 
@@ -379,6 +403,21 @@
             }
 
             return jResult;
+        }
+
+        /// <summary>
+        /// Reads the optional SysmonInstallTimeoutSeconds setting: a positive whole number of
+        /// seconds gives that many milliseconds, capped at int.MaxValue, while a missing,
+        /// unparsable, zero or negative value gives 0, meaning the launch is awaited without limit.
+        /// </summary>
+        private int GetLaunchTimeoutMilliseconds()
+        {
+            int seconds;
+            if (int.TryParse(SettingsProvider.GetInstance().GetSetting("SysmonInstallTimeoutSeconds"), out seconds) && seconds > 0)
+            {
+                return (int)Math.Min((long)seconds * 1000, int.MaxValue);
+            }
+            return 0;
         }
 
         /// <summary>
